Nodes under the same parent always appear in whatever order their rows have in the supplied table, and a page using the tree control cannot ask for anything else. Pages should be able to have siblings ordered by a chosen column, ascending or descending, at every level of the tree. Trees that request no ordering must look exactly as they do now.

The tree gets its siblings from a DataView that getRows builds and filters on the parent column. InsertIntoTree then walks that view with a foreach and creates one node per row. Nothing gives the view a sort, so siblings come out in the table's row order. A page whose query returns codes out of sequence, or whose items have a display order column, has to rearrange the whole table before handing it over, although the control already holds the one view where sibling order matters.

I want to set the order on that view, just before getRows returns it. Because the filter has already narrowed the view to one group of siblings, the sort only arranges those rows among themselves. The return is shared by both sides of the parent check, so top-level nodes and nested nodes follow the same rule. The alternative is to place each node at a computed position inside InsertIntoTree, but that means comparing values by hand, which the DataView already does using the column's own type.

The setting fits the existing pattern of column-name properties: a NodeSortColumn string that stays null when unset, plus a NodeSortDescending flag that is false by default. I prefer the separate flag to a free sort expression, because the other properties take plain column names and a page should not have to build a clause. The name goes into the sort text without brackets, the way the parent column already goes into the filter. The flag alone does nothing, and the property comment should say so. The comment in InsertIntoTree that says no sort is set must also change.

Take a parent with ID 01 whose children appear in the table as 0103, 0101, 0102, with OrderNo values 3, 1, 2. At present they are shown as 0103, 0101, 0102. With NodeSortColumn set to OrderNo, the sort text is "OrderNo ASC" and they come out as 0101, 0102, 0103. With the descending flag as well, it is "OrderNo DESC" and they come out as 0103, 0102, 0101. With no sort column, the assignment is skipped and the order stays 0103, 0101, 0102. The consolidate item reference page sets only existing properties, so it takes this last path.

The column type decides the comparison: a text column puts "10" before "2", while a numeric one does not. Rows with a null sort value come first in ascending order. A name that is not in the table makes the DataView throw, which seems right for a setup mistake. Tests should pin down the unsorted default, both directions at the top level and under a parent, and the descending flag without a column. A case with two parents whose sort values interleave would confirm that ordering never moves a node out of its own group.

@@ -29,6 +29,8 @@
         string nodeNameColumn; //节点名称列在DataTable中对应的列名
         string nodeIdColumn;  //节点ID列在DataTable中对应的列名
         string parentNodeIdColumn; //父节点ID在DataTable中对应的列名
+        string nodeSortColumn = null; //同级节点排序列在DataTable中对应的列名
+        bool nodeSortDescending = false; //同级节点是否按降序排列
         string nodeUrl = null;    //节点指定的URL地址
         string nodeUrlColumn = null; //节点URL在DataTable中对应的列名
         string rootTag;    //根节点标记
@@ -165,13 +167,20 @@
                 string parentId = parentNode.ID == null ? "" : parentNode.ID.Replace("'", "''");
                 dv.RowFilter = parentNodeIdColumn + "='" + parentId + "'";
             }
+            // The filter leaves only siblings in the view, so the sort orders them among
+            // themselves. With column OrderNo and descending set, the sort is OrderNo DESC.
+            if (null != nodeSortColumn)
+            {
+                dv.Sort = nodeSortColumn + (nodeSortDescending ? " DESC" : " ASC");
+            }
             return dv;
         }
         //插入节点
         private void InsertIntoTree(System.Data.DataView dv, TreeNode parentNode)
         {
             TreeNode newNode;
-            // No sort is set on the view, so siblings keep the table's row order.
+            // Siblings follow NodeSortColumn when it is set; otherwise they keep the table's row
+            // order.
             foreach (System.Data.DataRowView row in dv)
             {
                 newNode = CreateNode(row.Row);
@@ -246,6 +255,23 @@
         {
             set{customValueColumn = value;}
             get{return customValueColumn;}
+        }
+        /// <summary>
+        /// 获取或设置同级节点排序所依据的列，不设置时保持数据集合中的行顺序
+        /// </summary>
+        public string NodeSortColumn
+        {
+            set { nodeSortColumn = value; }
+            get { return nodeSortColumn; }
+        }
+        /// <summary>
+        /// 获取或设置同级节点是否按降序排列，默认为升序
+        /// </summary>
+        public bool NodeSortDescending
+        {
+            // Has no effect unless NodeSortColumn is set.
+            set { nodeSortDescending = value; }
+            get { return nodeSortDescending; }
         }
         //设置根节点标记
         public string RootTag
